The Windows description stops at Windows 8 and Server 2012. On Windows 10 or 11 it says either "Unknown Windows" or, when the process does not declare support for the newer system, Windows 8 with version 6.2. A diagnosis with the wrong system name and build misleads whoever reads it. Windows 8.1, 10, 11 and Server 2012 R2, 2016, 2019, 2022 and 2025 should be named correctly, with their true version and build. The Home class editions (Core on Windows 8 and 8.1) and the Education editions should be named instead of showing as unknown. Descriptions of systems before Windows 8 must stay as they are.

The description rests on what GetVersionEx puts into osVersionInfo, and that has two separate gaps on current systems. The first is the numbers themselves. From Windows 8.1 on, GetVersionEx answers 6.2 to a process whose manifest does not declare the newer release. The second is the naming: even when the true numbers do arrive, the branches have no name for them. Fixing only one gap leaves the other in place, so I treat them together.

The naming gap is plain in the NT branch. Its last case tests for dwMajorVersion equal to 6, so a major version of 10 matches nothing and os keeps its default of "Unknown Windows". Inside the version 6 branch the minor version switches stop at 2. Minor version 3 therefore falls to the default and gives "Windows NT 6.x(unknown)" on a workstation, or "Windows Server 6.x(unknown)" otherwise.

The version gap is worse in practice because it looks plausible. Take an undeclared process on a Windows 10 workstation with real version 10.0 and build 19045. GetVersionEx reports 6.2, the switch picks "Windows 8", and nothing in the text hints that the answer is wrong. Since the result ends with the raw version and build, those are wrong too, and a reader has no second clue to correct the name with.

For the true numbers I use RtlGetVersion from ntdll, which reports the running system regardless of the manifest. Declaring support in the application manifest is the other route, but it lives outside this class, has to be renewed for each new major release, and affects more than this one string. Reading the registry is possible as well, but it means parsing text values where a native call of the same shape as GetVersionEx already gives integers.

RtlGetVersion works in Unicode only, so the existing OSVERSIONINFOEX, passed to GetVersionExA with an ANSI text buffer, cannot be handed to it. I need a second layout with CharSet.Unicode. The basic form is enough, because I only want major, minor and build: five 4-byte integers plus 128 two-byte characters make 276 bytes. I let Marshal.SizeOf compute that figure, so the size passed in cannot drift from the declaration.

I make the second call only when GetVersionEx reports NT 6.2 or higher. That is the value at which it stops for undeclared processes, so below it there is nothing to correct by that rule. The guard also keeps the ntdll entry point away from the old Windows 95/98/Me platform, where it may not exist at all. A process run in a compatibility mode that reports, say, 6.1 keeps being described as it is now, which fits the wish to leave older descriptions alone.

Only three fields are copied across: dwMajorVersion, dwMinorVersion and dwBuildNumber. The product type, suite mask and service-pack values stay as GetVersionEx delivered them, since the basic layout does not carry the first two and I have no reason to distrust the rest. If RtlGetVersion returns anything but zero, nothing is copied and the reported numbers stand. The description then degrades to the version GetVersionEx gave rather than failing.

Version 10 needs a different key from version 6. Windows 10 and 11 both carry 10.0, so the minor version says nothing and the build number has to decide. For a workstation, build 22000 is the first Windows 11 build, so anything from there up is "Windows 11" and anything lower is "Windows 10". Build 19045 then gives "Windows 10" and build 22631 gives "Windows 11", while 21999 stays on the Windows 10 side.

For servers I prefer exact builds to ranges. The long-term releases sit at 14393, 17763, 20348 and 26100, which become 2016, 2019, 2022 and 2025. Between them lie short-lived server releases with no year in their name, and a range would label those with the year of whatever came before. An exact match sends them to "Windows Server 10.x(unknown)", in the same style as the version 6 default, and the build in the text still identifies them.

I keep version 10 inside the branch that already serves version 6 instead of giving it a sibling branch. The GetProductInfo call and its edition switch belong to that branch, and a separate one would have to duplicate them or force them out into a method of their own. Widening the outer condition to 6 or 10 and choosing the name first means both versions flow into the same edition lookup, now with the corrected major and minor numbers as arguments.

The edition lookup has a gap of its own that would spoil the result. The consumer codes from Windows 8 on, 0x62 to 0x65, have no case and end in " Unknown Edition", as do the Education codes 0x79 and 0x7A. Without them a common home machine would become "Windows 10 Unknown Edition", only half an improvement. The consumer codes are called Home on version 10 but were Core on Windows 8 and 8.1, so the text depends on the major version. Codes still without a case keep printing as unknown.

Putting it together for the Windows 10 workstation at build 19045 with product code 0x65: today an undeclared process builds "Windows 8 Unknown Edition", assuming GetProductInfo gives that code for 6.2 as well, and a declared one builds "Windows 10"-free text, namely "Unknown Windows". Afterwards both build "Windows 10 Home Edition". A declared process on a Windows 8.1 workstation goes from "Windows NT 6.x(unknown)" to "Windows 8.1", and a genuine Windows 8 stays "Windows 8", because RtlGetVersion confirms 6.2.

DSSDiagnosis assigns the result of GetOperatingSystemInfo to OSName, and that call keeps its signature and its string result. What changes is the content on newer systems, which is the purpose. If anything downstream compares OSName with fixed text, it would probably have to learn the new names, and that is worth checking. Several comments also need to follow: the default name, the GetProductInfo summary and the header all speak of version 6 as the upper end.

Tests are awkward since the method asks the live system. On a real machine the useful check is that the version and build in the text match the system's own, run from a host without a manifest entry for Windows 10. Beyond that I would pin the edges by inspection or on matching machines: workstation builds 21999 and 22000, a server at 17763 against one at an unlisted build, version 6.3 for both product types, and code 0x65 giving Core at 6.2 but Home at 10.0.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line, readable Windows description from native version data. GetOperatingSystemInfo
- * calls GetVersionEx into the OSVERSIONINFOEX layout declared here and maps platform, major and
- * minor version, suite mask and product type to a name. For NT 6.x it then adds the edition
+ * calls GetVersionEx into the OSVERSIONINFOEX layout declared here, takes the real numbers from
+ * RtlGetVersion when 6.2 or above is reported, and maps platform, version, build, suite mask and
+ * product type to a name. For NT 6.x and 10.x it then adds the edition
  * reported by GetProductInfo, and it appends an architecture tag from GetNativeSystemInfo. The
  * result ends with the raw platform, version, build and service-pack text. The class holds no
  * state, so each call queries the system anew.
@@ -120,6 +121,12 @@
         public const uint PRODUCT_ESSENTIALBUSINESS_SERVER_ADDLSVC = 0x0000003E;
         public const uint PRODUCT_CLUSTER_SERVER_V = 0x00000040;
         public const uint PRODUCT_EMBEDDED = 0x00000041;
+        public const uint PRODUCT_CORE_N = 0x00000062;
+        public const uint PRODUCT_CORE_COUNTRYSPECIFIC = 0x00000063;
+        public const uint PRODUCT_CORE_SINGLELANGUAGE = 0x00000064;
+        public const uint PRODUCT_CORE = 0x00000065;
+        public const uint PRODUCT_EDUCATION = 0x00000079;
+        public const uint PRODUCT_EDUCATION_N = 0x0000007A;
         public const uint PRODUCT_UNLICENSED = 0xABCDABCD;
 
 
@@ -136,9 +143,33 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetVersionExA", CharSet = CharSet.Ansi)]
         public static extern int GetVersionEx(ref OSVERSIONINFOEX o);
+
+        /// <summary>
+        /// Reports the version of the running system whatever the application manifest declares.
+        /// A zero return means the struct was filled.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        internal static extern int RtlGetVersion(ref RTL_OSVERSIONINFO lpVersionInformation);
+
+        /// <summary>
+        /// Basic version layout for RtlGetVersion, which exists only with Unicode text.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct RTL_OSVERSIONINFO
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
         /// <summary>
         /// Reports the edition code for the given OS and service-pack version. It is called only in
-        /// the major-version-6 branch, and when it returns false no edition text is added.
+        /// the branch for major versions 6 and 10, and when it returns false no edition text is
+        /// added.
         /// </summary>
         [DllImport("Kernel32.dll")]
         public static extern bool GetProductInfo(
@@ -240,9 +271,25 @@
                 OSChecker.GetVersionEx(ref osVersionInfo);
             }
 
+            // From Windows 8.1 on, GetVersionEx answers 6.2 to a process whose manifest does not
+            // declare the newer system, so from 6.2 up the real numbers are read separately. If
+            // that call fails, the reported ones stay.
+            if (osVersionInfo.dwPlatformId == OSChecker.VER_PLATFORM_WIN32_NT &&
+                ((osVersionInfo.dwMajorVersion > 6) ||
+                (osVersionInfo.dwMajorVersion == 6 && osVersionInfo.dwMinorVersion >= 2)))
+            {
+                OSChecker.RTL_OSVERSIONINFO actualVersion = new OSChecker.RTL_OSVERSIONINFO();
+                actualVersion.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSChecker.RTL_OSVERSIONINFO));
+                if (OSChecker.RtlGetVersion(ref actualVersion) == 0)
+                {
+                    osVersionInfo.dwMajorVersion = actualVersion.dwMajorVersion;
+                    osVersionInfo.dwMinorVersion = actualVersion.dwMinorVersion;
+                    osVersionInfo.dwBuildNumber = actualVersion.dwBuildNumber;
+                }
+            }
 
             // Default name, kept for any platform or version the branches below do not recognize,
-            // for example an NT major version above 6.
+            // for example an NT major version above 10.
             string os = "Unknown Windows";
             SYSTEM_INFO si = new SYSTEM_INFO();
             // Native system info is queried only from version 5.1 up; otherwise si stays zeroed.
@@ -359,11 +406,44 @@
                             break;
                     }
                 }
-                else if (osVersionInfo.dwMajorVersion == 6)
-                {
-                    // Version 6 splits on product type: workstation names come from the minor
-                    // version, while every other product type takes the Windows Server naming.
-                    if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
+                else if (osVersionInfo.dwMajorVersion == 6 || osVersionInfo.dwMajorVersion == 10)
+                {
+                    // Both versions split on product type: workstations take the client names,
+                    // every other product type the Windows Server naming. Version 6 is told apart
+                    // by minor version, version 10 by build number.
+                    if (osVersionInfo.dwMajorVersion == 10)
+                    {
+                        if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
+                        {
+                            // Windows 11 still reports 10.0; its first build is 22000.
+                            os = (osVersionInfo.dwBuildNumber >= 22000) ? "Windows 11" : "Windows 10";
+                        }
+                        else
+                        {
+                            os = "Windows Server ";
+                            // Only the long-term releases have a year in their name, so the builds
+                            // are matched exactly.
+                            switch (osVersionInfo.dwBuildNumber)
+                            {
+                                case 14393:
+                                    os += "2016";
+                                    break;
+                                case 17763:
+                                    os += "2019";
+                                    break;
+                                case 20348:
+                                    os += "2022";
+                                    break;
+                                case 26100:
+                                    os += "2025";
+                                    break;
+                                default:
+                                    os += "10.x(unknown)";
+                                    break;
+                            }
+                        }
+                    }
+                    else if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
                     {
                         switch (osVersionInfo.dwMinorVersion)
                         {
@@ -375,6 +455,9 @@
                                 break;
                             case 2:
                                 os = "Windows 8";
+                                break;
+                            case 3:
+                                os = "Windows 8.1";
                                 break;
                             default:
                                 os = "Windows NT 6.x(unknown)";
@@ -400,6 +483,10 @@
                             case 2:
                                 // Windows Server 2012
                                 os += "2012";
+                                break;
+                            case 3:
+                                // Windows Server 2012 R2
+                                os += "2012 R2";
                                 break;
                             default:
                                 os += "6.x(unknown)";
@@ -469,6 +556,18 @@
                             case PRODUCT_SMALLBUSINESS_SERVER_PREMIUM:
                                 os += " Small Business Server";
                                 break;
+                            // The same codes are called Core on Windows 8 and 8.1, and Home from
+                            // version 10 on.
+                            case PRODUCT_CORE:
+                            case PRODUCT_CORE_N:
+                            case PRODUCT_CORE_COUNTRYSPECIFIC:
+                            case PRODUCT_CORE_SINGLELANGUAGE:
+                                os += (osVersionInfo.dwMajorVersion == 10) ? " Home Edition" : " Core Edition";
+                                break;
+                            case PRODUCT_EDUCATION:
+                            case PRODUCT_EDUCATION_N:
+                                os += " Education Edition";
+                                break;
 
                             // Any code not listed, including PRODUCT_UNDEFINED, adds Unknown
                             // Edition rather than nothing.
